The factories in RhinoBuildingData repeat the same work in several places. Create and FromExisting each do their own mesh check and construction. The envelope and footprint paths of FromRhinoObject each compute the full height and build the instance on their own, differing only in how the mesh is made and which id is kept. ToCoreModelData builds a throwaway list before making the floor surfaces. Each factory should express only what differs about it, so new input paths stay consistent. Results, ids, stored heights and nulls must stay exactly as they are today.

The class has four ways in. Create accepts a RhinoObject whose geometry is a Mesh and wraps it with the given floor height and the object's id. FromExisting does the same cast and the same construction, with one difference: the height comes from the building in CoreModelSingelton whose EnvelopeId matches. FromRhinoObject picks between FromEnvelopeRhinoObject and FromFootprintRhinoObject based on BuildingEnvelopeObjectTypes. Those two private methods each compute floorCount * floorHeight, produce a mesh, and then call the constructor with floorHeight. Only the id argument differs between them.

The repetition matters because the rules live in two places. The per-storey height is stored rather than the total, a mesh object keeps its id, and an extruded footprint gets Guid.Empty. Each of these is restated in two methods. A new input path, or a change to how the total height is worked out, would have to be copied consistently or the paths would drift apart. I want each piece of knowledge stated once. The two FromRhinoObject paths should differ only in how they turn geometry into a mesh of a given height.

For the mesh-object pair I add a private helper, FromMeshObject. It takes the object and a floor-to-floor height and returns a wrapper around the mesh, or null when the geometry is not a Mesh. Create becomes a single call to it. Its comment stays true, because the helper still tries no Brep or Extrusion conversion.

FromExisting needs more care. Today it checks for a Mesh before it touches the singleton. I want to keep that order, so that a non-mesh object still never reaches CoreModelSingelton.Instance. I fold the check into the lookup: for a non-mesh the lookup result is simply null, and for a mesh it is the result of Find. The helper is then called only when a building was found, and it repeats the mesh test harmlessly. For any object the outcome is the same as today. A non-mesh gives null, an unmatched mesh gives null, and a matched mesh gives a wrapper with the building's FloorToFloorHeight and obj.Id.

For FromRhinoObject I considered having the two private methods return a Mesh and treating null as unsupported. That would quietly change behaviour. Today, if GeometryHelpers.ConvertToMesh returns null for an extruded footprint, the caller still gets a non-null RhinoBuildingData, just one holding a null mesh. Collapsing "unsupported input" and "conversion gave null" into one null would turn that into a null result. So the two mesh builders use the try pattern instead. They return false only for the input types they reject today, and hand back whatever mesh the helpers produced through an out parameter. A caller can no longer tell how the two paths work, only whether they accepted the geometry.

FromRhinoObject then computes the total height once and remembers whether the object type is an envelope type. It asks the matching builder for a mesh, returns null when the builder rejects the geometry, and constructs the instance in one place. That place stores floorHeight and chooses obj.Id for envelopes and Guid.Empty for footprints. The comments about the per-storey height and the missing document object move to that single construction, so they still describe code that exists.

The envelope builder keeps its switch unchanged. A Mesh is duplicated, a Brep or Extrusion is converted, and anything else is rejected. It still calls RescaleMesh with the full height, so the comment that a copy is rescaled for mesh input remains accurate. The footprint builder keeps its Curve check and its capped extrusion from WorldXY. Both now receive GeometryBase instead of the whole RhinoObject, because geometry is all they use. That type is already available through the Rhino.Geometry import.

Two examples. A mesh envelope object with 6 floors at 3: today the result is a duplicated mesh rescaled to 18, stored height 3, and the object's id. After the refactor the total height is computed once as 18, the envelope builder duplicates and rescales to 18, and the shared construction stores 3 with obj.Id. A closed curve whose type is not an envelope type, with 4 floors at 3.5: today it extrudes to 14 and stores 3.5 with Guid.Empty. After the refactor it gives the same 14, the same 3.5 and the same Guid.Empty. A point object outside the envelope types gives null before and after, because the footprint builder rejects anything that is not a Curve.

The product floorCount * floorHeight is an int times a double in both the old and the new code. Computing it once up front gives exactly the same value the two methods computed separately. The envelope rescale and the footprint extrusion therefore get identical heights.

ToCoreModelData materialises the contour polylines into a list and then maps that list again into planar surfaces. The intermediate list serves nothing. I chain the conversion and the surface construction into one Select ending in ToList. Each contour still becomes a PlanarSurface with an empty inner-curve list, in the order GetContours returns them, and bhContours is still a concrete list passed to BuildingData. The only difference is that conversion and construction now interleave per contour. That should not matter, since ToBHoM on a polyline is probably a pure conversion.

Nothing public changes. Create, both FromExisting overloads, FromRhinoObject and ToCoreModelData keep their signatures. The renamed builders and the new helper are private. The collection overload of FromExisting is untouched and still filters nulls.

Tests should pin down the behaviour that could most easily slip:
- FromRhinoObject keeps obj.Id for an envelope object and gives Guid.Empty for an extruded curve.
- The stored height is the per-floor value, not the total.
- A mesh envelope input leaves the document's own mesh unscaled.
- A non-curve, non-envelope object gives null.
- FromExisting returns null for an unregistered mesh and uses the registered height for a registered one.
- Create rejects a Brep.

@@ -40,10 +40,7 @@
         {
             // Any geometry other than a Mesh gives null here; no conversion from Brep or Extrusion
             // is tried, unlike FromRhinoObject.
-            if (!(obj.Geometry is Mesh envelopeMesh))
-                return null;
-
-            return new RhinoBuildingData(envelopeMesh, floorToFloorHt, obj.Id);
+            return FromMeshObject(obj, floorToFloorHt);
         }
 
         public static IEnumerable<RhinoBuildingData> FromExisting(IEnumerable<RhinoObject> objs)
@@ -53,17 +50,25 @@
 
         public static RhinoBuildingData FromExisting(RhinoObject obj)
         {
-            if (!(obj.Geometry is Mesh addedEnvMesh))
-                return null;
-
             // Matching is on EnvelopeId, so only a mesh already registered as a building envelope
-            // is accepted, and that building's FloorToFloorHeight is used.
-            var existingBuilding =
-                CoreModelSingelton.Instance.Buildings.Find(b => b.EnvelopeId == obj.Id);
+            // is accepted, and that building's FloorToFloorHeight is used. A non-mesh object is
+            // rejected before the core model is looked at.
+            var existingBuilding = obj.Geometry is Mesh
+                ? CoreModelSingelton.Instance.Buildings.Find(b => b.EnvelopeId == obj.Id)
+                : null;
 
             return existingBuilding == null
                 ? null
-                : new RhinoBuildingData(addedEnvMesh, existingBuilding.FloorToFloorHeight, obj.Id);
+                : FromMeshObject(obj, existingBuilding.FloorToFloorHeight);
+        }
+
+        // Shared by Create and FromExisting: only a Mesh is accepted, it is wrapped as it is
+        // without duplication, and the document object's id is kept.
+        private static RhinoBuildingData FromMeshObject(RhinoObject obj, double floorToFloorHeight)
+        {
+            return obj.Geometry is Mesh envelopeMesh
+                ? new RhinoBuildingData(envelopeMesh, floorToFloorHeight, obj.Id)
+                : null;
         }
 
         public BuildingData ToCoreModelData()
@@ -72,9 +77,9 @@
 
             // GetContours is given the floor height as its spacing; each contour becomes a planar
             // surface with an empty list of inner curves, so no holes.
-            var contours = GeometryHelpers.GetContours(_envelopeMesh, _floorToFloorHeight);
-            var contourPolylines = contours.Select(c => c.ToBHoM()).ToList();
-            var bhContours = contourPolylines.Select(c => new PlanarSurface(c, new List<ICurve>())).ToList();
+            var bhContours = GeometryHelpers.GetContours(_envelopeMesh, _floorToFloorHeight)
+                .Select(c => new PlanarSurface(c.ToBHoM(), new List<ICurve>()))
+                .ToList();
 
             // ID is the Rhino object id, or Guid.Empty when the envelope was extruded from a
             // footprint.
@@ -85,18 +90,29 @@
         {
             // Object types listed in BuildingEnvelopeObjectTypes take the envelope path;
             // everything else is treated as a footprint, which still yields null unless the
-            // geometry is a Curve.
-            return RHGeneralConstants.BuildingEnvelopeObjectTypes.Contains(obj.ObjectType) 
-                ? FromEnvelopeRhinoObject(obj, floorCount, floorHeight) 
-                : FromFootprintRhinoObject(obj, floorCount, floorHeight);
+            // geometry is a Curve. Both paths build a mesh of the full height.
+            var totalHeight = floorCount * floorHeight;
+            var isEnvelope = RHGeneralConstants.BuildingEnvelopeObjectTypes.Contains(obj.ObjectType);
+
+            Mesh envelopeMesh;
+            var supported = isEnvelope
+                ? TryMeshEnvelope(obj.Geometry, totalHeight, out envelopeMesh)
+                : TryMeshFootprint(obj.Geometry, totalHeight, out envelopeMesh);
+
+            if (!supported)
+                return null;
+
+            // The per-storey height is stored, not the total, so later contouring cuts one contour
+            // per floor. An extruded footprint has no document object of its own yet, so its id
+            // is Guid.Empty.
+            return new RhinoBuildingData(envelopeMesh, floorHeight, isEnvelope ? obj.Id : System.Guid.Empty);
         }
 
-        private static RhinoBuildingData FromEnvelopeRhinoObject(RhinoObject obj, int floorCount, double floorHeight)
+        private static bool TryMeshEnvelope(GeometryBase geometry, double totalHeight, out Mesh envelopeMesh)
         {
-            Mesh envelopeMesh;
             // Mesh, Brep and Extrusion are the only accepted geometries; Brep and Extrusion are
-            // meshed through GeometryHelpers, and any other type returns null.
-            switch (obj.Geometry)
+            // meshed through GeometryHelpers, and any other type is rejected.
+            switch (geometry)
             {
                 case Mesh mesh:
                     envelopeMesh = mesh.DuplicateMesh();
@@ -108,30 +124,27 @@
                     envelopeMesh = GeometryHelpers.ConvertToMesh(extrusion);
                     break;
                 default:
-                    return null;
+                    envelopeMesh = null;
+                    return false;
             }
 
             // The mesh is scaled to the full height, for example 6 floors at 3 give 18. For mesh
             // input a copy is rescaled, so the document's own mesh stays as it was.
-            GeometryHelpers.RescaleMesh(envelopeMesh, floorCount *floorHeight);
-            // The per-storey height is stored, not the total, so later contouring cuts one contour
-            // per floor.
-            return new RhinoBuildingData(envelopeMesh,floorHeight, obj.Id);
+            GeometryHelpers.RescaleMesh(envelopeMesh, totalHeight);
+            return true;
         }
 
-        private static RhinoBuildingData FromFootprintRhinoObject(RhinoObject obj, int floorCount, double floorHeight)
+        private static bool TryMeshFootprint(GeometryBase geometry, double totalHeight, out Mesh envelopeMesh)
         {
-            if (!(obj.Geometry is Curve curve))
-                return null;
+            envelopeMesh = null;
+            if (!(geometry is Curve curve))
+                return false;
 
             // The curve is extruded upward from the WorldXY plane and capped; for example, 4
             // floors at 3.5 give a height of 14.
-            var ext = Extrusion.Create(curve, Plane.WorldXY, floorCount * floorHeight, true);
-            var envelopeMesh = GeometryHelpers.ConvertToMesh(ext);
-
-            // The extruded envelope has no document object of its own yet, so its id is
-            // Guid.Empty.
-            return new RhinoBuildingData(envelopeMesh, floorHeight, System.Guid.Empty);
+            var ext = Extrusion.Create(curve, Plane.WorldXY, totalHeight, true);
+            envelopeMesh = GeometryHelpers.ConvertToMesh(ext);
+            return true;
         }
     }
 }
